The notification tests check only a few moments of a notification's life. The finished-warehouse log would pass if it vanished right after being found. The stacked log is read only after the third warehouse. The near-full storage task is tried with Wood leaving but never Stone, and nothing checks that it goes away once both have left. That test also puts Wood and Stone back only if every check passes, so one failure can disturb other tests on the same game. Cover these moments, run the near-full case for either good leaving first, and always restore the goods.

The class runs its tests against one game, handed over through IClassFixture. What one test leaves behind, the next one finds. That makes two things matter: how much of a notification's life each test pins, and whether a test puts the game back when it does not reach its last line.

The near-full test is the weakest on the second point. It fills Wood and Stone, takes a tenth off each, checks the task, lowers Wood to its first amount, checks again, and lowers Stone as its very last statement. If the first Contains fails, neither good is lowered. If the second fails, Stone stays near its limit. The storage task then probably remains listed in the shared game, and a test that expects a quiet list fails for a reason that is not its own.

Some made-up numbers show it. Say Wood starts at 50 with a limit of 200. The present lines send +150, then -20, then -130, because woodLimit - woodLimit / 10 - wood is 200 - 20 - 50. Wood ends at 50 again, but only when the check between the last two commands passes. When it fails, Wood stays at 180, nine tenths of its limit.

A try and finally inside that test would fix it, but xunit already offers the right hook. It builds a fresh instance of the test class for every case and calls Dispose afterwards, whether the case passed or not. So the constructor records the amounts of Wood and Stone in AmountsBefore, and Dispose brings both back and runs two frames so that the task can follow. With the numbers above, a failure at 180 is now followed by a -130 from Dispose, and Wood is at 50 for the next case.

Dispose therefore runs for all tests of the class, not only the near-full one. The test that builds a warehouse probably spends some goods, and it now gets them back. I am content with that: the rule that each test leaves Wood and Stone as it found them is easier to rely on than one with exceptions, and no check in that test's changed region reads an amount.

The difference arithmetic moves into SetAmount, which takes the amount wanted and works out the change from what the game holds. For the 50 and 200 example it sends the same +150, -20 and -130 as today, so the game goes through the same steps. The format +0;-0 gives the sign that the res command is already passed in both directions. When the good is already at the amount, nothing is sent, which also makes Dispose harmless after a test that has cleaned up by itself.

The near-full test becomes a theory with two cases, Wood leaving while Stone stays and Stone leaving while Wood stays. Today only the first is exercised. An implementation that always dropped the first name from the text would pass it, since Wood is first in "Wood, Stone". With Stone leaving, such a fault would show Stone where Wood is expected, and the second case fails.

Both cases fill Wood before Stone and drop them in the same order. The text names Wood first today, and I do not want the theory to depend on how the game orders names that arrive the other way round. Only the leaving step is swapped, so the first expectation stays "Wood, Stone (stacked 2)" for both cases and the second is the staying good with "(stacked 1)".

The test then goes one step further than now. It lowers the staying good too, runs two frames, and expects no StorageLimitAlmostReached in the list. Today the last command is sent and nothing looks at the result, so a task left behind with an empty text would go unnoticed. Two frames are what the same test already grants when one good leaves, so I use that allowance for the last one as well.

For the finished warehouse, the present lines run 310 frames and check that BuildingConstructed is gone. That bounds the display time from above only. A log that disappeared one frame after being found would satisfy them. The comment there gives the display time as 5 s, which at 60 frames a second is 300 frames, so there is room for a check from below.

The log may already have been up for a while when the test finds it. The search goes in steps of 30 frames, so I allow that much. After 200 more frames the log is at most about 230 frames old, well under 300, and must still be listed with its full text. Another 110 frames bring the total to the same 310 as today, and the existing check that it is gone follows unchanged. Checking at 290 would be tighter, but it could miss a log that was up for 20 frames before it was found.

The stacked test spawns three warehouses and reads the list once, expecting "(3): 6 workers (stacked 3)". I read it after each spawn instead, so it must show 1 and 2 workers, then 2 and 4, then 3 and 6. If each new warehouse added the workers of the whole stack again, the totals would run 2, 6, 12. The present check catches the 12, while the new one stops at the 6, on the second warehouse, where the fault first shows. It also catches an intermediate text that is wrong and happens to come right by the third. The final expectation is kept, with the log's kind and name now in front of it, the same prefix that the finished-warehouse test expects.

After the third spawn the test waits for the stacked log to leave. I reuse the bound of 1000 frames that its own opening line allows for an earlier log, rather than the exact 310, because these lines do not say whether a warehouse joining the stack extends the display time. What matters here is that the stack goes as a whole and does not stay listed.

Two small assert helpers hold the expected texts, one for the warehouse log and one for the near-full task, so the counts are derived from what the test did and the wording stands in one place. The class comment speaks only of logs today, so it has to mention the shared task and the restoring as well. All of this rests on the game behaving as the present expectations imply. The steps least covered until now are the stack leaving, the log at 200 frames and the Stone case, and those are the ones to look at first when the tests run.

@@ -130,16 +130,62 @@
     }
 
     /// <summary>
-    /// The game's own events send logs: a warehouse finished by the builders is logged, listed
-    /// with its text, and gone once its display time ends.
-    /// </summary>
-    public class ServicesNotificationsTests : IClassFixture<ServicesViewGame>
+    /// The game's own events send logs and tasks: a warehouse finished by the builders is logged,
+    /// listed with its text, and gone once its display time ends; goods near their storage limit
+    /// share one task, gone once the last of them leaves it.
+    /// </summary>
+    public class ServicesNotificationsTests : IClassFixture<ServicesViewGame>, IDisposable
     {
         private readonly ServicesViewGame Fixture;
 
+        /// <summary>
+        /// The goods the tests fill, with their amounts before the test.
+        /// </summary>
+        private readonly Dictionary<string, int> AmountsBefore;
+
         public ServicesNotificationsTests(ServicesViewGame fixture)
         {
             Fixture = fixture;
+            AmountsBefore = new Dictionary<string, int>
+            {
+                ["Wood"] = Fixture.Resources.GetResourceAmount("Wood"),
+                ["Stone"] = Fixture.Resources.GetResourceAmount("Stone")
+            };
+        }
+
+        /// <summary>
+        /// The tests share one game: each leaves the goods as it found them, a failed one too.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, int> good in AmountsBefore)
+            {
+                SetAmount(good.Key, good.Value);
+            }
+            Fixture.Game.RunFrames(2);
+        }
+
+        /// <summary>
+        /// Brings a good to an amount; one that is already there is left alone.
+        /// </summary>
+        private void SetAmount(string good, int amount)
+        {
+            int change = amount - Fixture.Resources.GetResourceAmount(good);
+            if (change != 0)
+            {
+                Fixture.Run($"res {good} {change:+0;-0}");
+            }
+        }
+
+        private void AssertWarehouseLog(int warehouses)
+        {
+            // Every warehouse brings two workers.
+            Assert.Contains($"log low BuildingConstructed: Warehouse built ({warehouses}): {2 * warehouses} workers (stacked {warehouses})", Fixture.Run("notifications"));
+        }
+
+        private void AssertNearFullTask(params string[] goods)
+        {
+            Assert.Contains($"task StorageLimitAlmostReached: Storage almost full: {string.Join(", ", goods)} (stacked {goods.Length})", Fixture.Run("notifications"));
         }
 
         [Fact]
@@ -157,8 +203,11 @@
             Assert.Contains("log low BuildingConstructed: Warehouse built (1): 2 workers (stacked 1)", listed);
             Assert.Contains("Warehouse at 10,16: Building", Fixture.Run("building 10 16"));
 
-            // Logs are shown for Defaults' NotificationDisplayTime (5 s).
-            Fixture.Game.RunFrames(310);
+            // Logs are shown for Defaults' NotificationDisplayTime (5 s). The log was found at most
+            // 30 frames late, so it is still listed 200 frames on, and gone after 310.
+            Fixture.Game.RunFrames(200);
+            AssertWarehouseLog(1);
+            Fixture.Game.RunFrames(110);
             Assert.DoesNotContain("BuildingConstructed", Fixture.Run("notifications"));
         }
 
@@ -166,27 +215,37 @@
         public void StackedLogCountsEachWarehousesWorkersOnce()
         {
             Assert.True(Fixture.RunUntil(() => !Fixture.Run("notifications").Contains("BuildingConstructed"), 1000));
-            Fixture.Run("spawn Warehouse 16 10");
-            Fixture.Run("spawn Warehouse 16 16");
-            Fixture.Run("spawn Warehouse 22 16");
-            Assert.Contains("Warehouse built (3): 6 workers (stacked 3)", Fixture.Run("notifications"));
-        }
-
-        [Fact]
-        public void NearFullTaskKeepsItsTextWhenOneGoodLeavesIt()
-        {
-            int wood = Fixture.Resources.GetResourceAmount("Wood"), stone = Fixture.Resources.GetResourceAmount("Stone");
+            string[] sites = { "16 10", "16 16", "22 16" };
+            for (int built = 1; built <= sites.Length; built++)
+            {
+                Fixture.Run($"spawn Warehouse {sites[built - 1]}");
+                AssertWarehouseLog(built);
+            }
+            // The stacked log leaves as a whole.
+            Assert.True(Fixture.RunUntil(() => !Fixture.Run("notifications").Contains("BuildingConstructed"), 1000));
+        }
+
+        [Theory]
+        [InlineData("Wood", "Stone")]
+        [InlineData("Stone", "Wood")]
+        public void NearFullTaskKeepsItsTextWhenOneGoodLeavesIt(string leaving, string staying)
+        {
             int woodLimit = Fixture.Resources.GetResource("Wood").ResourceLimit, stoneLimit = Fixture.Resources.GetResource("Stone").ResourceLimit;
-            Fixture.RunAll($"res Wood +{woodLimit - wood}", $"res Stone +{stoneLimit - stone}");
-            Fixture.Game.RunFrames(2);
-            Fixture.RunAll($"res Wood -{woodLimit / 10}", $"res Stone -{stoneLimit / 10}");
-            Fixture.Game.RunFrames(2);
-            Assert.Contains("task StorageLimitAlmostReached: Storage almost full: Wood, Stone (stacked 2)", Fixture.Run("notifications"));
-            // Wood leaves the near-full task; Stone's entry stays near full.
-            Fixture.Run($"res Wood -{woodLimit - woodLimit / 10 - wood}");
-            Fixture.Game.RunFrames(2);
-            Assert.Contains("task StorageLimitAlmostReached: Storage almost full: Stone (stacked 1)", Fixture.Run("notifications"));
-            Fixture.Run($"res Stone -{stoneLimit - stoneLimit / 10 - stone}");
+            SetAmount("Wood", woodLimit);
+            SetAmount("Stone", stoneLimit);
+            Fixture.Game.RunFrames(2);
+            SetAmount("Wood", woodLimit - woodLimit / 10);
+            SetAmount("Stone", stoneLimit - stoneLimit / 10);
+            Fixture.Game.RunFrames(2);
+            AssertNearFullTask("Wood", "Stone");
+            // One good leaves the near-full task; the other's entry stays near full.
+            SetAmount(leaving, AmountsBefore[leaving]);
+            Fixture.Game.RunFrames(2);
+            AssertNearFullTask(staying);
+            // The last good to leave takes the task with it.
+            SetAmount(staying, AmountsBefore[staying]);
+            Fixture.Game.RunFrames(2);
+            Assert.DoesNotContain("StorageLimitAlmostReached", Fixture.Run("notifications"));
         }
     }
 
